When someone edits the address or neighbour template blocks by hand, the attribute editor shows only raw tags such as GYVENAMOJI_VIETOVE or KADASTRO_NR. These blocks should carry readable Lithuanian prompts so each field is clear. Tags and default values must stay the same.

GeoMatDuomPradNust rebuilds the SKLYPO_ADRESAS and GRETIMYBE_1 definitions from scratch each time. None of their attribute definitions sets a prompt, and the comment before the first one says the prompt is empty. AutoCAD's attribute editor and the insert prompt fall back to the tag when the prompt is empty. A user who opens one of these blocks to correct an address or a neighbour entry therefore sees SAVIVALDYBE, SENIUNIJA, GATVE_NAMO_NR, GRETIMYBE, KADASTRO_NR and PASTABOS. Those are upper-case identifiers without diacritics, not labels. These two blocks hold the free-text fields people most often fix by hand, so they should be readable.

I set the Prompt property explicitly and leave the constructor arguments alone. The constructor's string slots already carry meaning that the file's comments describe, and the one "-" exception in ZemesSklypoKadastroDuomenys8_P1 depends on them. Putting text into one of those slots risks shifting what ends up as the default value. I assign Prompt after GeoMatBlokoAtributoSavybes and just before AddNewlyCreatedDBObject. The shared helper probably adjusts the attribute's own properties, so setting the prompt last means nothing in it overwrites the label. Tags stay unchanged, so code that looks attributes up by tag keeps working. The table-row blocks and DUOMENYS keep their empty prompts.

GATVE_NAMO_NR gets its prompt inside the existing YraGatveNamoNr branch. When the caller passes false, that definition is still absent. The comment before the first definition claims every prompt is empty and that only the tag differs, which will no longer be true, so I reword it to say which blocks carry prompts. The labels use Lithuanian characters such as ė and ū, which the file already uses in strings like "GM_Gretimybė", so the encoding needs no special care.

For example, after a rebuild with true, the SENIUNIJA definition in SKLYPO_ADRESAS has an empty prompt today, so the editor shows "SENIUNIJA". Afterwards it shows "Seniūnija". GATVE_NAMO_NR shows "Gatvė, namo nr." instead of its tag. In GRETIMYBE_1, KADASTRO_NR goes from its tag to "Kadastro nr.". A test should check, for each definition in both rebuilt records, its tag, its Prompt and an unchanged TextString. It should also check that a rebuild with false still has no GATVE_NAMO_NR.

@@ -69,9 +69,11 @@
             GeoMatBlokoLinijosSavybes(ref acDBLine);
             m_acTrans.AddNewlyCreatedDBObject(acDBLine, true);
 
-            // All attribute definitions here use the origin as position, an empty prompt and, with
-            // one exception, empty default text. Only the tag differs, and tags must stay unique
-            // within one block.
+            // All attribute definitions here use the origin as position and, with one exception,
+            // empty default text. Tags must stay unique within one block. The address and
+            // GRETIMYBE_1 attributes also get a readable Prompt, set after the shared styling call,
+            // so the attribute editor shows a label instead of the bare tag; the other blocks keep
+            // an empty prompt.
             AttributeDefinition acAtDef;
 
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "SAVIVALDYBE", "", acTxt_TimesNewRoman);
@@ -79,16 +81,19 @@
             // The address, GRETIMYBE_1 and DUOMENYS attributes pass "" as the second argument; the
             // table-row blocks pass "-".
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Savivaldybė";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
 
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "SENIUNIJA", "", acTxt_TimesNewRoman);
             acBlkTblRec.AppendEntity(acAtDef);
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Seniūnija";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
 
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "GYVENAMOJI_VIETOVE", "", acTxt_TimesNewRoman);
             acBlkTblRec.AppendEntity(acAtDef);
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Gyvenamoji vietovė";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
 
             // GATVE_NAMO_NR is present only when the caller asks for it, so a later rebuild with
@@ -98,6 +103,7 @@
                 acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "GATVE_NAMO_NR", "", acTxt_TimesNewRoman);
                 acBlkTblRec.AppendEntity(acAtDef);
                 GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+                acAtDef.Prompt = "Gatvė, namo nr.";
                 m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
             }
 
@@ -422,16 +428,19 @@
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "GRETIMYBE", "", acTxt_TimesNewRoman);
             acBlkTblRec.AppendEntity(acAtDef);
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Gretimybė";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
             // KADASTRO_NR and PASTABOS also exist in DUOMENYS below; each block keeps its own
-            // copy.
+            // copy. Only these GRETIMYBE_1 copies carry a prompt.
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "KADASTRO_NR", "", acTxt_TimesNewRoman);
             acBlkTblRec.AppendEntity(acAtDef);
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Kadastro nr.";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
             acAtDef = new AttributeDefinition(new Point3d(0, 0, 0), "", "PASTABOS", "", acTxt_TimesNewRoman);
             acBlkTblRec.AppendEntity(acAtDef);
             GeoMatBlokoAtributoSavybes(ref acAtDef, "");
+            acAtDef.Prompt = "Pastabos";
             m_acTrans.AddNewlyCreatedDBObject(acAtDef, true);
 
             // nustatomas DUOMENYS
